The three parts of a browse node element, DiscoveryElement, HostElement and NodeElement, each take far more code than they need. Every one is split between private storage at the top of the class and accessors further down that only read and write that storage, so nothing is gained and a reader has to match the pieces up by hand. Simplify this so that each part is stated once, in one place. Behaviour must not change: the same public names and types, null still accepted, the same reference handed back, and serialization unaffected. Keep the explanatory comments truthful.

Each of the three parts is currently described twice. There is a private field near the top of the class, and there is a property with a getter that returns the field and a setter that assigns it. I read all three pairs looking for a difference that would justify the long form, such as a check, a copy, a notification or a conversion, and there is none. The comment over the fields says as much: no setter validates or copies what it stores.

The cost is small but real. To learn what HostElement does, a reader goes from the property to _hostElement and back, and has to confirm that the getter and setter use the same field. With three nearly identical blocks, a slip such as returning _nodeElement from the wrong getter is easy to make when someone adds a fourth part by copying. The opening comment already warns that a new member must be carried through equality, hashing, text display, cloning and both kinds of serialization, so there is no reason to add a separate storage declaration to that list.

Automatic properties fit this exactly. The compiler supplies the storage, the getter returns it and the setter assigns it, which is all the present bodies do. I keep the Pure attribute on each getter, since C# allows attributes on the accessors of an automatic property. The attributes above each property, including PropertyBehavior and ValidValue(null), remain attached to the same public member, so anything that inspects the properties through them finds what it finds now.

I considered keeping the fields and merely shortening the accessors to expression bodies. That saves lines but leaves the double declaration and the chance of pairing the wrong field with a property. I also considered a shared generic holder for the three parts, but that adds a concept where the language already has one. Making the properties read-only or init-only is out of the question: the browsing support code creates an empty element and then assigns HostElement, DiscoveryElement and NodeElement one at a time, so all three setters must stay public.

Two examples show that nothing observable moves. After new UABrowseNodeElement(), all three fields are null today and HostElement returns null; with automatic properties the storage also starts as null, the constructor still passes null for each part, and HostElement returns null. If a caller assigns a UADiscoveryElement instance d to DiscoveryElement, the setter today stores the reference and the getter returns d itself, not a copy. The new property does the same, so ReferenceEquals on the assigned and returned values is true before and after, and assigning null afterwards gives null again.

The one thing that does change is the name of the private storage, so I looked at what might rest on it. Binary serialization pairs GetObjectData with the private serialization constructor by key name, and XML serialization goes by element order, according to the opening comment. Neither depends on the names of private fields, so stored data should keep its form. Code that reaches _discoveryElement by reflection would break, but that is probably nowhere in the program; a text search for the three field names is a cheap check before merging.

The comments need care as well. The one over the fields goes away with them, but its point, that a value is neither validated nor copied, is worth keeping, so I move it next to each property, where someone about to assign a value will read it. The opening comment talks about three fields and about adding a new field to each operation; once no fields are declared by hand that wording misleads, so it should speak of properties instead. Its advice stays the same.

For tests, the useful facts to pin down are per property: a fresh element gives null, an assigned instance comes back as the same reference, and assigning null clears it. Setting all three to distinct parts and reading each one back would also catch a mix-up between them. A binary and an XML round trip with one part set and the other two null confirms that the persisted side does not notice the change. These should hold equally for the present code, which is the right property for a pure simplification.

@@ -1,8 +1,8 @@
 /*
  * Holds three optional pieces of information about a browsed OPC-UA node: a host element, a
  * discovery element and a node element. Equality, hashing, text display, cloning, binary
- * serialization and XML serialization all work over these same three fields, so a new field has to
- * be added to each of them. The copy constructor deep-copies every non-null part, and Clone
+ * serialization and XML serialization all work over these same three properties, so a new property
+ * has to be added to each of them. The copy constructor deep-copies every non-null part, and Clone
  * reaches it through DeepClone. Binary serialization pairs GetObjectData with the private
  * serialization constructor by key name, and XML serialization pairs WriteXmlElement with
  * ReadXmlElement by element order under the namespace from XmlNs.
@@ -66,14 +66,6 @@
     [Tester(@"BriviNex.UnitTestLib.Testers.XmlSerializationTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public sealed class UABrowseNodeElement : Info, ComTypes._UABrowseNodeElement
     {
-        // Backing fields for the three properties; each may be null, and no setter validates or
-        // copies what it stores.
-        private UADiscoveryElement _discoveryElement;
-        private HostElement _hostElement;
-        private UANodeElement _nodeElement;
-
-
-
         // Leaves all three parts null, which is also the state returned by Default.
         public UABrowseNodeElement()
             : this(null, null, null)
@@ -157,13 +149,8 @@
         [ValidValues(@"BriviNex.EasyOpcFactory.UA.Discovery.UADiscoveryElementInstances, BriviNex.EasyOpcFactory, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
         [ValidValue(null)]
         [PropertyBehavior(true)]
-        public UADiscoveryElement DiscoveryElement
-        {
-            [Pure]
-            get { return _discoveryElement; }
-            // Any UADiscoveryElement or null is accepted as is.
-            set { _discoveryElement = value; }
-        }
+        // Any UADiscoveryElement or null is accepted as is, with no validation and no copy.
+        public UADiscoveryElement DiscoveryElement { [Pure] get; set; }
 
         [DefaultValue(null)]
         [RefreshProperties(RefreshProperties.All)]
@@ -173,13 +160,8 @@
         [ValidValues(@"BriviNex.BaseLibFactory.Network.HostElementInstances, BriviNex.BaseLibFactory, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
         [ValidValue(null)]
         [PropertyBehavior(true)]
-        public HostElement HostElement
-        {
-            [Pure]
-            get { return _hostElement; }
-            // Any HostElement or null is accepted as is.
-            set { _hostElement = value; }
-        }
+        // Any HostElement or null is accepted as is, with no validation and no copy.
+        public HostElement HostElement { [Pure] get; set; }
 
         [DefaultValue(null)]
         [RefreshProperties(RefreshProperties.All)]
@@ -189,13 +171,8 @@
         [ValidValues(@"BriviNex.EasyOpcFactory.UA.AddressSpace.UANodeElementInstances, BriviNex.EasyOpcFactory, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
         [ValidValue(null)]
         [PropertyBehavior(true)]
-        public UANodeElement NodeElement
-        {
-            [Pure]
-            get { return _nodeElement; }
-            // Any UANodeElement or null is accepted as is.
-            set { _nodeElement = value; }
-        }
+        // Any UANodeElement or null is accepted as is, with no validation and no copy.
+        public UANodeElement NodeElement { [Pure] get; set; }
 
         public override bool Equals(object obj)
         {
